The UI-thread helpers used by the tests do their own bookkeeping. Each call to run something on the UI thread sets up a wait handle, stores the exception in a captured variable and rethrows it by hand. The dismissing helper then builds its caption string in a local on the UI thread, and the test thread reads that local afterwards. Running work on the UI thread should be one path that can also hand a result back. Callers should see exactly what they see today: the same caption text, and the same exceptions with their original stack traces.

Today `Ui.Run(Action)` queues a wrapper lambda on the single STA worker thread. The wrapper runs the action. It stores any exception in a local `error` and signals a `ManualResetEventSlim` in a `finally`. The caller blocks on `done.Wait()`. It then calls `ExceptionDispatchInfo.Capture(error).Throw()` so the failure appears in the test with its original trace. That is four pieces of state (the event, its `using`, the captured variable and the null check) to express one idea: run this over there and give me back its outcome.

`Dialogs.Dismissing` sits on top of that and adds its own way of getting data across threads. It declares `string seen = ""` on the test thread. It appends captions to it from a timer tick on the UI thread and returns it after `Ui.Run` comes back. This works only because the event's signal orders the memory. Nothing in the code says the value is a result; it reads like shared mutable state. It also copies `Application.OpenForms` through a fully qualified `System.Collections.ArrayList` and concatenates the string piece by piece inside the tick.

The framework already has a type that carries either a value or an exception from one thread to another: `TaskCompletionSource<T>`. If the UI-side wrapper calls `SetResult(function())` or `SetException(e)`, the caller can block on `outcome.Task.GetAwaiter().GetResult()`. `GetResult` rethrows the stored exception itself, not an `AggregateException`. It does so through the same dispatch mechanism, so the trace keeps its original frames. That removes the event, the `error` variable and the manual rethrow, and with them the `System.Runtime.ExceptionServices` import. `System.Threading.Tasks` replaces it. One subtlety: `SetException` always leaves the task faulted, even for an `OperationCanceledException`, so that exception comes back as itself, as it does now. No continuations are attached to the task, so completing it on the UI thread cannot run caller code there. A blocking `GetResult` on the test thread does not deadlock, because the UI thread never waits on the caller.

The value-returning version has to exist under some name. The obvious choice is an overload `Run<T>(Func<T>)`, and I am deliberately not taking it. Existing tests call `Ui.Run` with lambdas. For an expression lambda whose body returns a value, C# prefers the `Func<T>` conversion over `Action`. Worse, an `async () => ...` lambda would bind to `Func<Task>` instead of an async-void `Action`. That silently changes how exceptions after the first await surface. To leave every current call site resolving exactly as before, the generic method gets its own name, `Ui.Call<T>`. `Run(Action)` keeps its signature and becomes a one-line delegation: `Call(() => { action(); return true; })`. That lambda has a statement body with a `return`, so it can only convert to `Func<bool>` and there is no risk of recursion.

With `Call` in place, `Dismissing` can return its captions from the UI thread instead of smuggling them out. The caption list becomes a `List<string>` local to the UI-side lambda. The timer tick adds each form's `Text` and closes it. The lambda returns `string.Concat(seen.Select(caption => caption + "|"))`. The snapshot of open forms becomes `Application.OpenForms.Cast<Form>().ToList()`. `FormCollection` is enumerable, so LINQ's `Cast` works on it. This needs `System.Linq` and `System.Collections.Generic`. The snapshot is still taken before any `Close`, so the comment explaining why it is copied stays true; it only moves onto one line.

The output format must not shift, because tests compare or search the returned string. Suppose one message box captioned "Backup" opens during the action. The old code builds "" then "Backup|" and returns "Backup|". The new code collects ["Backup"] and returns "Backup|". Suppose two forms "A" and "B" are open at one tick. Both versions walk the snapshot in `OpenForms` order and give "A|B|". If no window opens, the old code returns the initial "" and the new code concatenates an empty sequence, which is also "". The value does not depend on any particular literal beyond that join.

The failure paths stay the same too. Suppose the action throws, say an `InvalidDataException`. Before, the `using` disposed the timer, the exception left the UI lambda, `Ui.Run` caught it and rethrew it in the caller, and `Dismissing` never returned. Now the exception leaves the `Call` lambda the same way. The timer is disposed by the same `using`. `SetException` stores it, and `GetResult` throws the same `InvalidDataException` in the test with the frames from the UI thread. A caller of `Ui.Run` whose action throws sees exactly that exception type as well.

Ordering on the worker thread does not change. `Work` is still the same `BlockingCollection<Action>` drained in order by one background STA thread. `Call` enqueues one `Action`, just as `Run` did. The static constructor, its comment about the background thread, and the note that all test windows share one thread stay as they are. Mono's WinForms continuation marshalling still sees only that one thread. `TestKeys` and `TempFolder` are untouched; they have nothing to do with the UI plumbing.

The one behavioural difference a caller could notice is the absence of the `ManualResetEventSlim`. Its disposal was scoped to the call and had no visible effect. The task object is simply left for the garbage collector. The timer interval of 200 ms, the close-everything tick and the return type of `Dismissing` are unchanged. Every existing call still compiles against the same signatures: `Dialogs.Dismissing(() => recovered = storage.LoadBackup())` and the password test's equivalent pass an `Action` and still get a `string`.

A test for this plumbing would run `Ui.Call(() => Thread.CurrentThread.GetApartmentState())` and expect `STA`, proving the value crosses back. It would also check that `Ui.Run(() => { throw new InvalidOperationException("x"); })` surfaces an `InvalidOperationException` and not an `AggregateException`. The existing dialog tests already cover the caption string format.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
-using System.Runtime.ExceptionServices;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,15 +56,21 @@
 
         internal static void Run(Action action)
         {
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            Call(() => { action(); return true; });
+        }
+
+        // Runs function on the UI thread and hands its result back to the caller.
+        internal static T Call<T>(Func<T> function)
+        {
+            // The outcome travels back through a TaskCompletionSource: GetResult rethrows an
+            // exception from the UI thread in the caller, keeping its original stack trace.
+            var outcome = new TaskCompletionSource<T>();
+            Work.Add(() =>
             {
-                // The exception is caught on the UI thread and rethrown in the caller, keeping its
-                // original stack trace.
-                Work.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.Wait();
-            }
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                try { outcome.SetResult(function()); }
+                catch (Exception e) { outcome.SetException(e); }
+            });
+            return outcome.Task.GetAwaiter().GetResult();
         }
     }
 
@@ -71,24 +79,23 @@
         // Runs action on the UI thread while a timer closes every window it opens (message boxes), returning the captions seen.
         internal static string Dismissing(Action action)
         {
-            string seen = "";
-            Ui.Run(() =>
+            return Ui.Call(() =>
             {
+                var seen = new List<string>();
                 // This timer ticks on the UI thread, and only while a message loop runs, such as
                 // inside a modal message box. It checks every 200 ms.
                 using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     timer.Tick += delegate
                     {
-                        // OpenForms is copied first because Close removes forms from it during the
-                        // loop.
-                        foreach (Form form in new System.Collections.ArrayList(Application.OpenForms)) { seen += form.Text + "|"; form.Close(); }
+                        // OpenForms is copied first because Close removes forms from it during the loop.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) { seen.Add(form.Text); form.Close(); }
                     };
                     timer.Start();
                     action();
                 }
+                return string.Concat(seen.Select(caption => caption + "|"));
             });
-            return seen;
         }
     }
 }
